When no slot or key can be offered, the settings restore and the slot listing's error path each spell out the same bracketed placeholder entries for the token and key lists. Define how such an entry is shown once, so both paths stay in step, with no visible change.

The error path of ListSlots empties comboBoxToken, adds the TXT_NoSecurityKey text in brackets and selects index 0, then does the same for comboBoxKey with TXT_EnterPinHint. The end of LoadSettings builds the same two entries by hand, each behind a check that the list has no items. That makes four copies of one rule: wrap the language text in brackets, add it as a plain string, select it. The comment above the LoadSettings checks says OnOkClick refuses these entries because they are strings, so a copy that drifted in form could matter beyond looks.

I want one small private helper that takes the combo box and the language key, clears the list, adds the bracketed text and selects it. A helper that fills both boxes at once would be shorter in ListSlots, but it does not fit LoadSettings, where each list is tested on its own and a filled token list must survive while the key list gets its hint. So the helper works on one box and the Count checks stay with the caller.

The only difference between the two sites is the clearing. ListSlots needs it, since old entries may still be there. In LoadSettings the list is already empty at that point, so clearing it again changes nothing. Any place that adds a placeholder without emptying its list first has a different rule, so I leave it out of this. Within the helper I keep the order clear, add, select, and ListSlots still handles the token box before the key box, so selection events should come as they do today.

Suppose TXT_NoSecurityKey reads "No key". If ListSlots fails while the token box holds two entries, it ends today with the single entry "(No key)" at index 0, and it does so through the helper too. If LoadSettings finds one slot in the token box and an empty key box, the slot stays and only the key box gets its hint, before and after. A test should pin down those two cases: one entry, selected, in brackets, and a filled list left alone.

@@ -150,13 +150,11 @@
      // Placeholders keep each list non-empty; they are plain strings, not SlotInfo or KeyItem, so
      // OnOkClick refuses them.
      if(this.comboBoxToken.Items.Count == 0) {
-         this.comboBoxToken.Items.Add("(" + LanguageLoader.Languages["TXT_NoSecurityKey"] + ")");
-         this.comboBoxToken.SelectedIndex = 0;
+         ShowPlaceholder(this.comboBoxToken, "TXT_NoSecurityKey");
      }
 
      if(this.comboBoxKey.Items.Count == 0) {
-         this.comboBoxKey.Items.Add("(" + LanguageLoader.Languages["TXT_EnterPinHint"] + ")");
-         this.comboBoxKey.SelectedIndex = 0;
+         ShowPlaceholder(this.comboBoxKey, "TXT_EnterPinHint");
      }
     }
 
@@ -380,14 +378,19 @@
             comboBoxToken.SelectedIndex = 0;
         } catch (Exception e) {
             RegistryHelper.Log(3, "ListSlots error :" + e.Message);
-            comboBoxToken.Items.Clear();
-            comboBoxToken.Items.Add("(" + LanguageLoader.Languages["TXT_NoSecurityKey"] + ")");
-            comboBoxToken.SelectedIndex = 0;
-
-            comboBoxKey.Items.Clear();
-            comboBoxKey.Items.Add("(" + LanguageLoader.Languages["TXT_EnterPinHint"] + ")");
-            comboBoxKey.SelectedIndex = 0;
-        }
+            ShowPlaceholder(comboBoxToken, "TXT_NoSecurityKey");
+            ShowPlaceholder(comboBoxKey, "TXT_EnterPinHint");
+        }
+    }
+
+    /// <summary>
+    /// Makes the bracketed language text the only entry of the list and selects it. The entry is a
+    /// plain string, not a SlotInfo or KeyItem.
+    /// </summary>
+    private static void ShowPlaceholder(ComboBox comboBox, string languageKey) {
+        comboBox.Items.Clear();
+        comboBox.Items.Add("(" + LanguageLoader.Languages[languageKey] + ")");
+        comboBox.SelectedIndex = 0;
     }
 
     /// <summary>
